Several behaviours of a played round are only half pinned down by the round tests. The win test checks that world 2 unlocks, but not that world 3 stays locked. Nothing checks that a lost round keeps world 2 locked, that separate presses of Space each count as a go press while a repeated "down" does not, or that a won world can be replayed. The shake test never checks that a tiny velocity change is ignored, and S is never tried outside the editor. These cases should be covered so regressions in unlocking, counting and editor-only keys are caught.

The round tests enter a level by clicking a world button and then drive frames with Scenes.run or Scenes.playRound, whose summary starts with "won: True" or "won: False" and, in the win test, ends with "coins: 1, go presses: 1". Each test asserts between one and seven outcomes, and several of those outcomes are only checked from one side.

The win test asserts that Game.locked(2) is true before the round and false after it. It says nothing about world 3. If unlocking went wrong and unlocked every world, or unlocked by a wrong index, the test would still pass. A single Assert.True(Game.locked(3)) after the win closes that: winning world 1 must unlock exactly the next world. World 3 is the one the advanced-mode test has to unlock through the watch-ads button, so it is locked at the start of a fresh game.

The same test explains in a comment that setKey adds a key press only when the key was up before, which is why one go press is counted. The comment states the rule, but the test only sets Space down once, so the rule itself is never exercised. Calling Input.setKey(KeyCode.Space, true) twice in a row before the round keeps the expected "go presses: 1" and makes the comment's claim an actual check. The other half of the rule, that a release and a new press do add a press, needs its own case: tap Space for a frame, release it for a frame, press it again and play the round. Under the rule that gives two presses, so the summary should end with "go presses: 2". I check only that tail with EndsWith, plus "won: True", and not the coin count, because the coin count after an interrupted start is not something the existing lines pin down.

For a lost round, the falling test is the natural home. There the car drops below -10 with gravity switched on, the camera stays near a height of 4, and playRound reports "won: False". Nothing follows that report. A lost round must not unlock anything, so I assert Game.locked(2) is still true right after it. The flip test cannot carry this check, since it wins world 1 first and so has already unlocked world 2.

Replaying a won world has no test at all. The flip test shows that clicking world 1 again after a won round enters the level again and that a subscription to Scenes.play.finished made after the first click sees both rounds, because it counts 2 reports over two rounds with a single subscription. I follow that shape: click once, subscribe once, then play two rounds, clicking world 1 again before the second. In each round Space is pressed before playRound and released after it, so the second round starts with a fresh press rather than relying on a key left down from the previous round. After each round the summary must start with "won: True", the loaded level must be "Empty", world 2 must be unlocked and world 3 still locked. At the end there must be 2 reports, and Game.hits must list "screen World Select", "screen Play 1", "screen World Select", "screen Play 1", "screen World Select", which extends the three entries the win test expects by one more Play and return.

I considered subscribing inside the loop, once per round, but if Scenes.play is the same object across rounds, as the flip test suggests, the second subscription would make the counter see the second report twice and the total would be 3. Subscribing once matches what the flip test already relies on.

The shake test checks that a jump of 20 in x velocity shakes the camera and that gotForce suppresses a shake for a short window. It never shows that a small change is ignored; as written, any change at all might trigger onShake and the test would still pass. Right after the first Scenes.run(2), with gravity off since Game.start and no key held, the car has a steady velocity. I add 0.1 to x, run one frame and assert shakes is still 0, then keep the existing jump of 20 and its assertion of 1. Under the present lines the first assertion is 1 after the jump of 20; under the new lines shakes is 0 after the 0.1 nudge and then 1 after the jump, and the later assertions of 1 and 2 are unchanged because the nudge adds no shake.

The editor keys test is named for both A and S being editor-only, and it loops over editor false and true for A, but S is only tried after the loop, when Application.isEditor is already true. So the "only in the editor" part is untested for S. Before the existing S block I set isEditor to false, hold S for 2 frames and assert Time.timeScale is 1, release S and run a frame, then set isEditor back to true so the existing check of 5 and the return to 1 run as before. Comparing one example: today, with isEditor false, nothing is asserted about S at all; with the new lines, holding S for two frames outside the editor must leave the time scale at 1, and inside the editor it must still become 5.

Edge cases: in the new S check I release S and run a frame before switching back to the editor, so the editor-side hold starts from a released key and setKey counts it as a fresh press, matching how the existing block already sets S down from up. In the go-press test the release matters for the same reason; without it setKey would see the key as still down and not add a press.

The header comment lists the cases the file covers. It has to mention the new ones, replaying a won world, lost rounds keeping the next world locked, counting separate presses of Space, small velocity changes not shaking, and S outside the editor, so it stays an accurate summary. The win test's comment about one go press also has to say that Space is set down twice, since that is now what the test does.

Everything new uses only calls the file already makes in the same way: Game.start, Game.locked, Game.hits, Engine.click, Scenes.worldButton, Scenes.play, Scenes.run, Scenes.playRound, Input.setKey, Application.isEditor, Application.loadedLevelName, Time.timeScale and the Rigidbody velocity. No existing assertion is removed or loosened.

@@ -4,7 +4,10 @@
  * True" or "won: False". Worlds 2 and 3 are locked, so those tests first set Application.isEditor
  * and unlock through the watch-ads button. The cases are winning with Space held, losing by
  * falling or flipping over, camera shake on velocity jumps, the world plugin's push, touch
- * steering in advanced mode, and the editor-only keys.
+ * steering in advanced mode, and the editor-only keys. Further cases check that only the next
+ * world unlocks, that a lost round unlocks nothing, that a won world can be replayed, that each
+ * separate press of Space counts as a go press, that a small velocity change does not shake the
+ * camera, and that S does not speed up time outside the editor.
  */
 using com.beltelor.LORVARELLib.Functional;
 using UnityEngine;
@@ -21,19 +24,72 @@
     // to be 1 second apart, to one decimal place.
     Scenes.play.car.finishTrigger.subscribe(_ => finishedAt = Time.time);
     Scenes.play.finished.subscribe(_ => reportedAt = Time.time);
+    // Space is set down twice in a row; the second call finds the key already down and adds no
+    // press.
+    Input.setKey(KeyCode.Space, true);
     Input.setKey(KeyCode.Space, true);
     var result = Scenes.playRound();
     Input.setKey(KeyCode.Space, false);
 
     Assert.StartsWith("won: True", result);
     // Space stays held for the whole round and is pressed only once, because setKey adds a key
-    // press only when the key was up before, so one go press is counted.
+    // press only when the key was up before, so even after setting it down twice one go press is
+    // counted.
     Assert.EndsWith("coins: 1, go presses: 1", result);
     Assert.Equal(1, reportedAt - finishedAt, 1);
     // Winning world 1 returns to the Empty level and unlocks world 2.
     Assert.Equal("Empty", Application.loadedLevelName);
     Assert.False(Game.locked(2));
+    // Only the next world unlocks; world 3 stays locked.
+    Assert.True(Game.locked(3));
     Assert.Equal(new[] { "screen World Select", "screen Play 1", "screen World Select" }, Game.hits);
+  }
+
+  [Fact]
+  public void eachSeparatePressOfSpaceCountsAsAGoPress() {
+    Game.start();
+    Engine.click(Scenes.worldButton(1));
+    // Space is tapped for a frame, released for a frame and then held for the rest of the round.
+    // setKey adds a key press each time the key goes down from up, so two go presses are counted.
+    Input.setKey(KeyCode.Space, true);
+    Scenes.run(1);
+    Input.setKey(KeyCode.Space, false);
+    Scenes.run(1);
+    Input.setKey(KeyCode.Space, true);
+    var result = Scenes.playRound();
+    Input.setKey(KeyCode.Space, false);
+
+    Assert.StartsWith("won: True", result);
+    Assert.EndsWith("go presses: 2", result);
+  }
+
+  [Fact]
+  public void replayingAWonWorldWinsAgainAndKeepsTheNextWorldUnlocked() {
+    Game.start();
+    Engine.click(Scenes.worldButton(1));
+    var reports = 0;
+    // One subscription sees the reports of both rounds, as the level is entered again on the
+    // second click.
+    Scenes.play.finished.subscribe(_ => reports++);
+    foreach (var round in new[] { 1, 2 }) {
+      if (round == 2) Engine.click(Scenes.worldButton(1));
+      // Space is pressed fresh for each round and released after it.
+      Input.setKey(KeyCode.Space, true);
+      var result = Scenes.playRound();
+      Input.setKey(KeyCode.Space, false);
+      Assert.StartsWith("won: True", result);
+      Assert.Equal("Empty", Application.loadedLevelName);
+      Assert.False(Game.locked(2));
+      Assert.True(Game.locked(3));
+    }
+    Assert.Equal(2, reports);
+    Assert.Equal(
+      new[] {
+        "screen World Select", "screen Play 1", "screen World Select", "screen Play 1",
+        "screen World Select"
+      },
+      Game.hits
+    );
   }
 
   [Fact]
@@ -48,6 +104,8 @@
     // The camera is expected to stay at a height of about 4 while the car is below -10.
     Assert.Equal(4, Scenes.play.camera.transform.position.y, 1);
     Assert.StartsWith("won: False", Scenes.playRound());
+    // A lost round unlocks nothing.
+    Assert.True(Game.locked(2));
   }
 
   [Fact]
@@ -80,8 +138,12 @@
     var shakes = 0;
     Scenes.play.onShake.subscribe(_ => shakes++);
     var body = Scenes.play.car.body;
-    // After 2 frames, a jump of 20 in x velocity gives one shake.
+    // After 2 frames, a change of 0.1 in x velocity is too small to shake, while a jump of 20
+    // gives one shake.
     Scenes.run(2);
+    body.velocity += new Vector2(0.1f, 0);
+    Scenes.run(1);
+    Assert.Equal(0, shakes);
     body.velocity += new Vector2(20, 0);
     Scenes.run(1);
     Assert.Equal(1, shakes);
@@ -144,7 +206,16 @@
       Scenes.run(10);
       Assert.Equal(editor, Scenes.play.car.body.velocity.x > 0);
     }
-    // Holding S sets the time scale to 5, and releasing it sets it back to 1 after a frame.
+    // Outside the editor holding S leaves the time scale at 1.
+    Application.isEditor = false;
+    Input.setKey(KeyCode.S, true);
+    Scenes.run(2);
+    Assert.Equal(1, Time.timeScale);
+    Input.setKey(KeyCode.S, false);
+    Scenes.run(1);
+    Application.isEditor = true;
+    // In the editor holding S sets the time scale to 5, and releasing it sets it back to 1 after a
+    // frame.
     Input.setKey(KeyCode.S, true);
     Scenes.run(2);
     Assert.Equal(5, Time.timeScale);
